The warnings dialog on the closing screen needs to be as dependable as the report button. Today its buttons for the warnings file and for a warning's article throw straight out of the click when the target cannot be opened, for example after the file has been moved, while the report button shows an error message. The dialog also stays registered as an open window if the user closes it any way other than its own close request. Failed opens should show an error and leave the dialog usable, and closing it should always clear it from the window stack.

The closing screen has two ways of opening things for the user, and they behave differently on failure. The report goes through OpenFile, which checks that the file exists, wraps Process.Start in a try, and turns an exception into an error message with a localized title. Each row of the warnings dialog calls Process.Start directly, once with the path of the warnings file and once with w.KbArticleEndpoint, and nothing around either call catches anything.

That matters because Process.Start throws in ordinary situations. A file that has been moved or deleted since the run gives a Win32Exception, and so does an address that no registered program can handle. The exception leaves the click handler of a button in a modal window. What happens next depends on the application's global handling, which I would have to check, but at best the user gets a generic failure and at worst the closing screen goes down with it.

The second weakness is in how the dialog is tracked. AddWindowToStack runs just before ShowDialog, and the matching RemoveWindowFromStack sits only inside the OnRequestClose handler. That handler runs when the view model asks to be closed. A WPF window can also be closed with Alt+F4 or from its frame, and those routes do not raise an event on the view model by themselves. Going by these lines, the window is then gone while its entry remains.

A stale entry is probably not harmless. The stack most likely decides which window owns the next message or dialog, and a closed window cannot serve as an owner in WPF. I have not confirmed how the stack is consumed, but pairing the two calls is right whatever the answer is, since a closed window has no reason to be on a list of open ones.

For the file button the answer is already in the class: call OpenFile with the same path. It brings the existence check, the fixed locating message and the handling of a failed start, and it makes the report and the warnings file fail in the same way. Copying a try and catch into the row's lambda would also work, but it would leave two versions of the same policy to drift apart.

The article link cannot use OpenFile, because a web address is not a file on disk and FileInfo.Exists would be false for every one of them. What the two cases share is only the start itself and the conversion of an exception into a message. So I pull that part out into StartOrShowError, which takes the target and a title, and let OpenFile keep its existence check in front of it. OpenLink then becomes a thin call with the title "Error Opening Link", so the user can tell which of the two buttons went wrong.

Take a warnings file at C:\app\warnings.txt that has been deleted before the user clicks. Under the present lines the row calls Process.Start with that path and a Win32Exception escapes. Under the new lines OpenFile finds that the file does not exist and shows "Error Opening File" with "There was an issue locating the file.", and the dialog stays open behind the message. If the file is there, the same Process.Start call runs on the same path as before.

For the link, take an article address whose scheme nothing on the machine handles. Today the start throws out of the click. With the change, the exception is caught, unpacked by UserExceptionMessage exactly as for the report, and its message appears under the link title. A blank address also makes Process.Start throw, an InvalidOperationException, and ends the same way. HasKbLink is false for such a row, so the view probably hides the button anyway, and I see no need for a separate check.

One difference deserves a mention. If the path ever names a folder instead of a file, Process.Start opens that folder today, whereas OpenFile reports that the file could not be located, because FileInfo.Exists is false for a directory. The button promises the warnings file, so I think the message is the more honest result, but it is a visible change in that corner.

For the window stack I considered subscribing to the modal's Closed event. It would work, but ShowDialog already blocks until the window is closed by whatever route, so the simplest reliable place is directly after it. I put the removal in a finally, so that an exception thrown while the dialog is being shown or is running does not leave the entry behind either.

With the removal there, the OnRequestClose handler must stop removing the window itself, otherwise the normal route would call RemoveWindowFromStack twice, and I do not want to rely on that being safe. The handler is left with modal.Close() alone. In the normal case the order is still close first, then remove; the removal merely happens once ShowDialog has returned instead of inside the handler. For a dialog opened once and closed with Alt+F4, the present lines leave one entry behind, and the new ones leave none.

The modal handling moves into its own method, ShowWarningsModal, which takes the finished view model. The click handler then reads as two steps, building the rows and showing them, and the pairing of add and remove is easy to see in one short body. The rows themselves are still built at click time from consumer.Warnings, with the same title, count, message and HasKbLink value, so the dialog's content is unaffected.

OpenFile keeps its public signature, its title and its messages, so the report button behaves as it does now. The only internal difference is that the SFileOpenError text is looked up before the start instead of after a failure, which costs one string lookup on success. Between the existence check and the start a file can still vanish or be locked, and the catch in StartOrShowError covers that gap just as the present one does.

The class is marked as excluded from coverage and leans on static AppRunner calls and a real WPF window, so unit tests here are awkward. What I would pin down, by hand or through a UI test, are four cases: a deleted warnings file gives the locating message and leaves the dialog open; an unusable article address gives the link message; closing through the view model removes the window exactly once; and closing with Alt+F4 removes it as well. The report button should also be tried once with a missing report, since it now shares the start code.

@@ -5,7 +5,9 @@
  * model, applies inventory-mode text, stores the result in _viewModel, and only then fills the
  * warning block, which writes through that field. The report path and the manifest consumer come
  * from the shared state manager; the consumer is stored under "Consumer" by the upload step.
- * GetViewModel returns whatever the last GetSpecificViewModel call stored.
+ * GetViewModel returns whatever the last GetSpecificViewModel call stored. The report, the warnings
+ * file and the warning articles are all started through StartOrShowError, so a failed start ends in
+ * an error message rather than in an exception out of a button click.
  */
 using GartaTro.Collector.Common.Helper;
 using System;
@@ -175,27 +177,49 @@
         /// Starts the file by path, which on .NET Framework goes through the shell and opens it
         /// with its associated program. A missing file shows a fixed locating error. A failure
         /// while starting shows the SFileOpenError title with the message of the unpacked
-        /// exception.
+        /// exception. The report button and the file buttons of the warnings dialog both come
+        /// through here.
         /// </summary>
         public void OpenFile(string path)
         {
             var fileInfo = string.IsNullOrEmpty(path) ? null : new FileInfo(path);
             if (fileInfo != null && fileInfo.Exists)
             {
-                try
-                {
-                    Process.Start(path);
-                }
-                catch (Exception e)
-                {
-                    var title = Strings.GetString(StringIndex.SFileOpenError);
-                    var userException = UserExceptionMessage(e);
-                    AppRunner.DisplayErrorMessage(title, userException.Message, false, false);
-                }
+                StartOrShowError(path, Strings.GetString(StringIndex.SFileOpenError));
             }
             else
             {
                 AppRunner.DisplayErrorMessage("Error Opening File", "There was an issue locating the file.", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the article that belongs to a warning. There is no existence check as in OpenFile,
+        /// because the address is not a file on disk; an address that cannot be started, a blank
+        /// one included, shows an error under its own title.
+        /// </summary>
+        private void OpenLink(string address)
+        {
+            StartOrShowError(address, "Error Opening Link");
+        }
+
+        /// <summary>
+        /// Starts a file or an address through the shell. Any failure is shown to the user with the
+        /// given title and the message of the unpacked exception, and is not passed on, so the
+        /// window that holds the clicked button stays usable.
+        /// </summary>
+        /// <param name="target">File path or address to start</param>
+        /// <param name="errorTitle">Title of the error message shown when the start fails</param>
+        private void StartOrShowError(string target, string errorTitle)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception e)
+            {
+                var userException = UserExceptionMessage(e);
+                AppRunner.DisplayErrorMessage(errorTitle, userException.Message, false, false);
             }
         }
 
@@ -278,37 +302,45 @@
                         Title = w.Title, 
                         WarningsCount = w.Count,
                         WarningMessage = w.Message,
-                        OpenFile = new ButtonObject(_ =>
-                        {
-                            Process.Start(path);
-                        }),
-                        OpenLink = new ButtonObject(_ =>
-                        {
-                            Process.Start(w.KbArticleEndpoint);
-                        }),
+                        // Both show an error message when the target cannot be opened, which keeps
+                        // the dialog open for the other warnings.
+                        OpenFile = new ButtonObject(_ => OpenFile(path)),
+                        OpenLink = new ButtonObject(_ => OpenLink(w.KbArticleEndpoint)),
                         HasKbLink = !string.IsNullOrEmpty(w.KbArticleEndpoint)
                     })
                 );
                 
-                var modal = new WarningFacilityDisplayModal()
-                {
-                    DataContext = viewModel
-                };
-
-                // A close request both closes the modal and removes it from the window stack,
-                // undoing the AddWindowToStack call below.
-                viewModel.OnRequestClose += (s, e) =>
-                {
-                    modal.Close();
-                    AppRunner.RemoveWindowFromStack(modal);
-                };
-                
-                AppRunner.AddWindowToStack(modal);
+                ShowWarningsModal(viewModel);
+            });
+            _viewModel.WarningViewModel.OpenWarnings.Text = "View Warnings";
+        }
+
+        /// <summary>
+        /// Shows the warnings dialog and returns once it is closed. The dialog is on the window
+        /// stack for exactly as long as it is shown, whichever way the user closes it.
+        /// </summary>
+        private void ShowWarningsModal(WarningFacilityDisplayViewModel viewModel)
+        {
+            var modal = new WarningFacilityDisplayModal()
+            {
+                DataContext = viewModel
+            };
+
+            // Only closes the modal. The stack entry is removed below, because closing the window
+            // with Alt+F4 or from its frame does not come through this request.
+            viewModel.OnRequestClose += (s, e) => modal.Close();
+
+            AppRunner.AddWindowToStack(modal);
+            try
+            {
                 // ShowDialog blocks until the modal closes, so the stack entry added just before
                 // stays for the dialog's whole lifetime.
                 modal.ShowDialog();
-            });
-            _viewModel.WarningViewModel.OpenWarnings.Text = "View Warnings";
+            }
+            finally
+            {
+                AppRunner.RemoveWindowFromStack(modal);
+            }
         }
     }
 }
